The seven numeric and expansion options of a product computation are kept as loose fields. They are spelled out one by one in three places: the copy from another parameters object, the load from MCOptions, and the write back to MCOptions. Adding or renaming an option means touching each list and keeping them in step by hand. An option that is missed in the copy would silently fall back to zero.

The options should be held as one unit, so that copying between parameter objects cannot drop any of them. The mapping to MCOptions should live next to their declaration. Existing readers and writers of the option names must keep working unchanged.

Today the class declares `evalPrecision`, `evalMaxStepsIfInfinity`, `evalMaxStepsIfLimited`, `expandNrOfStepsIfInfinity`, `expandIfInfinity`, `expandNrOfStepsThreshold` and `expandIfLimited` as seven separate public fields. Three methods then list all seven in the same order. `getOptionParametersFrom(MCProductParameters)` copies them from another instance. `getOptionParametersFrom(MCOptions)` reads them from the `product…` settings. `fillOptionsWithParameters` writes them back. `copyTo` relies on the first of these for the option part of a copy.

Each list is a hand-maintained mirror of the field declarations. Suppose an eighth option is added to the fields and the MCOptions mapping but forgotten in the instance-to-instance copy. `getCopy` would then hand back an object with that option at its default of zero or false, and nothing would fail at compile time.

The instance-to-instance copy is the one list that does not need to exist at all. It moves every option value across unchanged, so the options can be treated as a single value.

I want to gather the seven values into a nested struct and keep one field of that type in the class. A struct is the natural fit here. All seven are plain `double`, `int` and `bool` values with no object members, so assigning the struct copies every option at once with value semantics. The copy method then shrinks to a single assignment, `this.optionValues = cp.optionValues;`, and can no longer miss a member.

The two MCOptions mappings move into the struct as `loadFrom` and `writeTo`, placed directly under the field list. A new option then touches one type in one spot. `getOptionParametersFrom(MCOptions)` and `fillOptionsWithParameters` keep their public signatures and only delegate.

The alternative the code itself suggests is to leave the fields loose and have the copy method call `getOptionParametersFrom`/`fillOptionsWithParameters` through a temporary MCOptions. That would need an MCOptions instance just to shuttle values, and the field lists would stay duplicated. A nested class instead of a struct would need its own `getCopy`, bringing back exactly the kind of per-member copy this is meant to remove. So the struct wins.

The option names are read from elsewhere: the product code reads `param.evalMaxStepsIfLimited`, `param.evalMaxStepsIfInfinity`, `param.expandNrOfStepsThreshold`, `param.expandNrOfStepsIfInfinity`, `param.expandIfInfinity` and `param.expandIfLimited` directly. Those names must stay. I keep each as a public property with a getter and setter that forward to the matching member of `optionValues`.

Reading and assigning a property compiles exactly like reading and assigning a field, so those callers keep compiling and get the same values. The one thing a property cannot do that a field can is be passed by `ref` or `out`. I expect no caller does that with these option names, but it still has to be checked across the solution before this lands.

The forwarding setters need one point of care. `optionValues` is a field of the class, not a property, so `optionValues.evalPrecision = value` writes into the stored struct rather than into a temporary copy. The same applies to `optionValues.loadFrom(mcOpt)`: calling a mutating method on a struct field updates that field in place. If `optionValues` were ever made `readonly` or turned into a property, the forwarding setters would no longer compile and `loadFrom` would silently act on a copy. I leave it a plain public field.

Default state does not change. The parameterless constructor never touched the options, and the comment there says so on purpose. A fresh struct field is all zeros and false, which is exactly what the seven loose fields held before `getOptionParametersFrom` ran. The copy constructor still skips `this()` and relies on `copyTo`, which assigns everything including the option struct, so it behaves as before. Self-copy through `getOptionParametersFrom(this)` is a harmless self-assignment in both versions.

Two concrete cases. First, build `new MCProductParameters(mcOpt)` where `mcOpt.productNumericMaxStepsIfLimited` is 500 and `mcOpt.productExpandIfInfinity` is true. Today the constructor stores 500 and true in the loose fields, and `param.evalMaxStepsIfLimited` reads 500. Afterwards `loadFrom` stores them in `optionValues`, and the property returns the same 500 and true.

Second, take such an object with `evalPrecision` set to 0.01 and call `getCopy`. Today the copy's `evalPrecision` is 0.01 because the copy method lists that field. Afterwards it is 0.01 because the whole struct is assigned. Setting the copy's `evalPrecision` to 0.5 leaves the original at 0.01 in both versions, since each instance holds its own struct value.

The public `Const_Default…` constants stay where they are. Other code may refer to them by their class-qualified names, and this change is not about applying defaults. Their doc comment talks about "the option fields below", which becomes inaccurate once the values live in the struct, so I reword it to point at the option values held in `optionValues`. The constructor's remark about "the option fields" keeping zero and false gets the same wording fix. The comment in `copyTo` about going through `getOptionParametersFrom` stays true as it is.

Nothing about MCOptions changes. The same seven `product…` settings are read and written with the same values and in the same order, so any stored option data is unaffected. The sibling sigma parameters class has its own option fields and is outside this change.

A test should pin down three things. A round trip — load from an MCOptions, write into a fresh MCOptions — should reproduce all seven settings. `getCopy` should carry every option value and yield an independent instance, so changing a copy's option leaves the source untouched. Writing through each forwarding property should be visible through `fillOptionsWithParameters`, which would catch a setter that accidentally mutates a temporary.

@@ -20,21 +20,58 @@
         public bool isBestimmt { get; set; }
         public int level;
 
-        public double evalPrecision;
-        public int evalMaxStepsIfInfinity;
-        public int evalMaxStepsIfLimited;
-
-        public int expandNrOfStepsIfInfinity;
-        public bool expandIfInfinity;
-
-        public int expandNrOfStepsThreshold;
-        public bool expandIfLimited;
+        /// <summary>
+        /// All numeric and expansion option values as one unit; the properties below forward to it.
+        /// </summary>
+        public MCProductOptionValues optionValues;
+
+        public double evalPrecision
+        {
+            get { return optionValues.evalPrecision; }
+            set { optionValues.evalPrecision = value; }
+        }
+
+        public int evalMaxStepsIfInfinity
+        {
+            get { return optionValues.evalMaxStepsIfInfinity; }
+            set { optionValues.evalMaxStepsIfInfinity = value; }
+        }
+
+        public int evalMaxStepsIfLimited
+        {
+            get { return optionValues.evalMaxStepsIfLimited; }
+            set { optionValues.evalMaxStepsIfLimited = value; }
+        }
+
+        public int expandNrOfStepsIfInfinity
+        {
+            get { return optionValues.expandNrOfStepsIfInfinity; }
+            set { optionValues.expandNrOfStepsIfInfinity = value; }
+        }
+
+        public bool expandIfInfinity
+        {
+            get { return optionValues.expandIfInfinity; }
+            set { optionValues.expandIfInfinity = value; }
+        }
+
+        public int expandNrOfStepsThreshold
+        {
+            get { return optionValues.expandNrOfStepsThreshold; }
+            set { optionValues.expandNrOfStepsThreshold = value; }
+        }
+
+        public bool expandIfLimited
+        {
+            get { return optionValues.expandIfLimited; }
+            set { optionValues.expandIfLimited = value; }
+        }
 
         public MCSymTab result;
 
         /// <summary>
-        /// Default values for the option fields below; none of this class's constructors assign
-        /// them.
+        /// Default values for the option values held in optionValues; none of this class's
+        /// constructors assign them.
         /// </summary>
         public const double Const_DefaultEvalPrecision = 0.01;
         public const int Const_DefaultEvalMaxStepsIfInfinity = 50;
@@ -51,7 +88,7 @@
         #region Konstruktor (u.ä.)
 
         /// <summary>
-        /// Resets only the computation state; the option fields keep zero and false until
+        /// Resets only the computation state; the option values keep zero and false until
         /// getOptionParametersFrom loads them.
         /// </summary>
         public MCProductParameters()
@@ -109,47 +146,26 @@
         }
 
         /// <summary>
-        /// Copies only the seven option fields, leaving method, function, values and result
-        /// untouched.
+        /// Copies only the option values, leaving method, function, values and result
+        /// untouched. The struct assignment carries every option at once.
         /// </summary>
         public void getOptionParametersFrom(MCProductParameters cp)
         {
-            this.evalPrecision = cp.evalPrecision;
-            this.evalMaxStepsIfInfinity = cp.evalMaxStepsIfInfinity;
-            this.evalMaxStepsIfLimited = cp.evalMaxStepsIfLimited;
-            this.expandNrOfStepsIfInfinity = cp.expandNrOfStepsIfInfinity;
-            this.expandIfInfinity = cp.expandIfInfinity;
-            this.expandNrOfStepsThreshold = cp.expandNrOfStepsThreshold;
-            this.expandIfLimited = cp.expandIfLimited;
-        }
-
-        /// <summary>
-        /// Maps each product setting of MCOptions to the matching field; fillOptionsWithParameters
-        /// writes the same seven values back.
+            this.optionValues = cp.optionValues;
+        }
+
+        /// <summary>
+        /// Loads the option values from the product settings of MCOptions;
+        /// fillOptionsWithParameters writes the same values back.
         /// </summary>
         public void getOptionParametersFrom(MCOptions mcOpt)
         {
-            evalPrecision = mcOpt.productNumericPrecision;//double
-            evalMaxStepsIfInfinity = mcOpt.productNumericMaxStepsIfInfinity;//int
-            evalMaxStepsIfLimited = mcOpt.productNumericMaxStepsIfLimited;//int
-
-            expandNrOfStepsIfInfinity = mcOpt.productExpandNrOfStepsIfInfinity;//int
-            expandIfInfinity = mcOpt.productExpandIfInfinity;//bool
-
-            expandNrOfStepsThreshold = mcOpt.productExpandNrOfStepsThreshold;
-            expandIfLimited = mcOpt.productExpandIfLimited;
-
+            optionValues.loadFrom(mcOpt);
         }
 
         public void fillOptionsWithParameters(MCOptions mcOpt)
         {
-            mcOpt.productNumericPrecision = this.evalPrecision;
-            mcOpt.productNumericMaxStepsIfInfinity = this.evalMaxStepsIfInfinity;
-            mcOpt.productNumericMaxStepsIfLimited = this.evalMaxStepsIfLimited;
-            mcOpt.productExpandNrOfStepsIfInfinity = this.expandNrOfStepsIfInfinity;
-            mcOpt.productExpandIfInfinity = this.expandIfInfinity;
-            mcOpt.productExpandNrOfStepsThreshold = this.expandNrOfStepsThreshold;
-            mcOpt.productExpandIfLimited = this.expandIfLimited;
+            optionValues.writeTo(mcOpt);
         }
 
         /// <summary>
@@ -178,6 +194,47 @@
             Method_undefined,
             symbolisch,
             numerisch
+        }
+
+        /// <summary>
+        /// The numeric and expansion option values as one unit; assigning it copies all of them at
+        /// once. loadFrom and writeTo map them to and from the product settings of MCOptions.
+        /// </summary>
+        public struct MCProductOptionValues
+        {
+            public double evalPrecision;
+            public int evalMaxStepsIfInfinity;
+            public int evalMaxStepsIfLimited;
+
+            public int expandNrOfStepsIfInfinity;
+            public bool expandIfInfinity;
+
+            public int expandNrOfStepsThreshold;
+            public bool expandIfLimited;
+
+            public void loadFrom(MCOptions mcOpt)
+            {
+                evalPrecision = mcOpt.productNumericPrecision;//double
+                evalMaxStepsIfInfinity = mcOpt.productNumericMaxStepsIfInfinity;//int
+                evalMaxStepsIfLimited = mcOpt.productNumericMaxStepsIfLimited;//int
+
+                expandNrOfStepsIfInfinity = mcOpt.productExpandNrOfStepsIfInfinity;//int
+                expandIfInfinity = mcOpt.productExpandIfInfinity;//bool
+
+                expandNrOfStepsThreshold = mcOpt.productExpandNrOfStepsThreshold;
+                expandIfLimited = mcOpt.productExpandIfLimited;
+            }
+
+            public void writeTo(MCOptions mcOpt)
+            {
+                mcOpt.productNumericPrecision = this.evalPrecision;
+                mcOpt.productNumericMaxStepsIfInfinity = this.evalMaxStepsIfInfinity;
+                mcOpt.productNumericMaxStepsIfLimited = this.evalMaxStepsIfLimited;
+                mcOpt.productExpandNrOfStepsIfInfinity = this.expandNrOfStepsIfInfinity;
+                mcOpt.productExpandIfInfinity = this.expandIfInfinity;
+                mcOpt.productExpandNrOfStepsThreshold = this.expandNrOfStepsThreshold;
+                mcOpt.productExpandIfLimited = this.expandIfLimited;
+            }
         }
 
         /// <summary>
